A folder node is documented as having the size of everything beneath it, but nothing in the class keeps that true. Each caller must add up sizes and track the newest date by hand. A folder should be able to total its own subtree on request.

Today `FileNode` only stores whatever size and date it is given. A folder built with the empty constructor starts at size 0 and a default date. One built from `FileInformation` or `SyncNode` keeps the values it was constructed with. `Add` puts children into `_childfolders` or `_childfiles` but never touches the parent's `_filesize` or `_filedate`. So the class summary's promise that a folder's size is the sum of what lies beneath it depends entirely on callers. The walker probably sums sizes itself before setting `_root.filesize`. The restore analysis compares `info.FileDateTime > folder.filedate` by hand to move a folder's date forward. That bookkeeping is repeated wherever a tree is built.

I want a single public method, `Total`, that recomputes a folder from its children, and I want it in the node itself rather than in `TreeMerger` or a walker. The node already owns both child lists and the private fields. The rule belongs to what a folder is, not to one particular way of building trees. `Total` works bottom-up: child folders are totalled first, so calling it once on a root settles the whole tree. It never runs on its own, so the existing setters and every current caller behave exactly as before. Only a caller that asks for it gets its values recomputed. I also widen the summary so it says a folder can total itself.

Some edge cases need a rule. Children whose `_exists` is false contribute neither size nor date, since a missing entry has nothing beneath it. The date only moves forward, matching the restore code's pattern, so a folder's own later date is kept. Calling `Total` on a file node returns its size unchanged. A nonexistent subfolder is still totalled internally but skipped by its parent.

Take an empty folder from `new FileNode()` holding files of 10 bytes (dated 2 January) and 5 bytes (5 January), a nonexistent file of 7 bytes, and an existing subfolder containing a 3-byte file dated 3 January. Today the folder stays at size 0 with the default date. After `Total` it reports 18 bytes and 5 January, and the subfolder reports 3 bytes and 3 January. A test should pin these values, the exclusion of the missing file, and that an already later folder date is not moved back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One side's entry in a walked tree: a file or folder with its size, date and children. A
-    /// folder's size is the sum of what lies beneath it.
+    /// folder's size is the sum of what lies beneath it, and a folder can total itself from its
+    /// children on request.
     /// </summary>
     public class FileNode
     {
@@ -78,6 +79,33 @@
             _childfiles.Sort(comparer.Compare);
         }
 
+        /// <summary>
+        /// Recomputes a folder's size as the sum of its existing children, totalling child folders
+        /// first, and moves its date forward to the latest child date. Returns the new size; a
+        /// file's size is returned unchanged.
+        /// </summary>
+        public long Total()
+        {
+            if (!_isfolder)
+                return _filesize;
+            long total = 0;
+            foreach (FileNode folder in _childfolders)
+                Include(folder.Total(), folder, ref total);
+            foreach (FileNode file in _childfiles)
+                Include(file._filesize, file, ref total);
+            _filesize = total;
+            return total;
+        }
+
+        private void Include(long size, FileNode child, ref long total)
+        {
+            if (!child._exists)
+                return;
+            total += size;
+            if (child._filedate > _filedate)
+                _filedate = child._filedate;
+        }
+
         public List<FileNode> childfolders
         {
             get { return _childfolders; }
